The special mission screen opens on a newly unlocked chapter once the chapter before it is cleared, but this hardly works for Hard. As soon as the Normal unlock is past chapter 1, the Hard unlock is ignored. Someone who has just cleared a Hard chapter is either sent to a waiting Normal chapter or left on the old Hard page.

Players whose most recent stage was on Hard should open on their newly unlocked Hard chapter, and should stay on Hard when there is none. Everyone else should start where they do today.

The starting position of the special mission screen is settled in OnRegistered in two stages. First it takes the difficulty, and with it the page, from the most recently played stage. Then the unlock values in the player prefs may replace that with a freshly unlocked chapter, provided the chapter before it is fully cleared. The gap is in the second stage, in how it decides which of the two unlock values to look at.

The present choice is a fixed order. If the Normal unlock exists and is anything other than 1, a GetMaxFinishedQuery is built for Normal and the Hard unlock is never consulted. The Hard value only gets a turn through the else branch, which means the Normal unlock has to be missing or exactly 1. The difficulty the player was last on is already known by then, yet it plays no part in this decision.

Take a player with a Normal unlock of 4 and a Hard unlock of 2, whose most recent stage is the final one of Hard chapter 1. Under the present lines the first condition holds, so queryDifficulty becomes Normal and unlockedChapter becomes 4. If Normal chapter 3 is fully cleared, the screen opens on Normal at page 3, and the Hard chapter the player has just opened is not offered. With the new selection, queryDifficulty is Hard and unlockedChapter is 2, so with Hard chapter 1 cleared the screen opens on Hard at page 1.

The quieter variant is the same player partway through Normal chapter 4. The Normal check then finds nothing new, so the position stays on the last-played stage, which is Hard chapter 1 at page 0. That is at least the right difficulty, but it is the chapter just finished and not the one just unlocked. The new selection gives page 1 here as well, because Normal progress no longer enters into it.

The rule I want is that a player who was last on Hard follows the Hard unlock and nothing else. There is a sound reason for leaving Normal out altogether in that case. Unlocks presumably come from clearing stages, so if the latest activity is on Hard, any waiting Normal chapter is older news, and the player has already chosen to go elsewhere. Pulling them back to it on each visit is exactly the annoyance to remove.

I considered simply trying both unlocks in turn, with the last-played difficulty first and the other as a fallback. That falls down in both directions. A Hard player in the middle of a chapter has no new Hard chapter, so the fallback would throw them to Normal again. A Normal player in the middle of a chapter who has never finished a Hard stage, with a Hard unlock of 1, would hit the special case that opens page 0 on Hard, and would be moved off Normal every time. One difficulty has to be picked, and only that one checked.

Swapping the order so that Hard always comes first is no better. It would change where Normal players land whenever a Hard chapter is waiting, and they are served properly today. The last-played difficulty is the only signal at hand that separates the two groups, so I use it and leave the existing order alone for anyone who is not on Hard.

With a third case, the inline branches become awkward, since each one sets the query, the difficulty and the chapter together. I would sooner put the choice in a small method, GetUnlockDifficulty, that takes the last difficulty and the two nullable unlock values and returns a nullable difficulty. OnRegistered then derives unlockedChapter from the result and builds a single GetMaxFinishedQuery. I keep the local names queryDifficulty, unlockedChapter and maxFinishedQuery, so the code that consumes them carries on as it is.

When nothing has been played, difficulty still holds its default of Normal at the point where the choice is made, so a new player goes down the existing path without an extra flag. When the last stage was on Hard but there is no Hard unlock value, the method returns null, no query is made, and the last-played Hard page stands. That differs from today if the Normal unlock is past 1, because a cleared Normal chapter could then move the screen; staying on Hard is what the rule calls for. Reading the Value of either unlock is safe, because a difficulty is returned only after its own unlock has been found to be present.

The failed-query case for a Hard unlock of 1 still works. It asks for queryDifficulty to be Hard and unlockedChapter to be 1, and that now arises either from a Hard player or from the old route through a missing or untouched Normal unlock. Its comment says the case is reachable only from the Hard branch above, and that branch is gone, so the wording has to follow. The summary at the top of the file needs a sentence on the new rule too. In GetLastPlayedStage, a timestamp tie goes to Normal, and that result now also steers which unlock counts, which deserves a remark beside the comparison.

The state module registers SpecialMissionSceneModule with no arguments, and that keeps working, since neither the constructor nor any message changes. What I would still check is whether the UI reads the same unlock prefs to play an unlock effect. If it does, a waiting Normal chapter simply shows its effect later, when the player goes back to Normal.

A test should pin the selection as a small table. Last on Hard with unlocks 4 and 2 gives Hard; last on Hard with 4 and no Hard value gives null; last on Normal with 4 and 2 gives Normal; last on Normal with 1 and 2 gives Hard; and no unlocks at all gives null. On top of that, one check through OnRegistered should confirm that the Hard player from the example opens at page 1 on Hard, and that a Normal player with the same unlocks and Normal chapter 3 cleared still opens at page 3 on Normal.

@@ -1,8 +1,9 @@
 /*
  * Declares the messages and queries used by the special mission screens, along with the module
  * that opens them. On registration, the module first takes its starting page and difficulty from
- * the most recently played stage. The unlock values in the player prefs can then override this
- * with the unlocked chapter, once the chapter before it has been fully cleared. It then
+ * the most recently played stage. An unlock value in the player prefs can then override this
+ * with the unlocked chapter, once the chapter before it has been fully cleared. A player who was
+ * last on Hard follows the Hard unlock only; otherwise the Normal unlock comes first. It then
  * initializes the UI and pushes a history entry whose back action returns to the main menu. Its
  * handlers start a duel for a stage, or show a mission-start modal that is recorded in history so
  * it can be reopened.
@@ -78,6 +79,7 @@
 
             if (lastPlayedID != -1)
             {
+                // This difficulty also decides which unlock value is followed below.
                 difficulty = SpecialMissionDataManager.GetStageDifficultyByID(lastPlayedID);
                 // Chapters are 1-based and pages are 0-based, so chapter 3 maps to page 2.
                 page = SpecialMissionDataManager.GetChapterNumberByID(lastPlayedID) - 1;
@@ -88,31 +90,15 @@
             {
                 int? unlock = playerPrefs.GetSpecialMissionUnlock();
                 int? hardUnlock = playerPrefs.GetSpecialMissionHardUnlock();
-                StoryHistoryModule.GetMaxFinishedQuery maxFinishedQuery = null;
-                int unlockedChapter = 0;
-                StageDifficulty? queryDifficulty = null;
-
-                //2단계 이상 노말이 언락되었을 경우
-                if (unlock != null && unlock.Value != 1)
-                {
-                    // The Normal branch takes priority, and the hard unlock is only considered
-                    // when the normal unlock is missing or equals 1.
-                    maxFinishedQuery = new StoryHistoryModule.GetMaxFinishedQuery(DuelParameter.DuelType.SpecialMission, StageDifficulty.Normal);
-
-                    queryDifficulty = StageDifficulty.Normal;
-                    unlockedChapter = unlock.Value;
-                }
-                //1단계만 노말이 언락되었을 경우
-                else if (hardUnlock != null)
-                {
-                    maxFinishedQuery = new StoryHistoryModule.GetMaxFinishedQuery(DuelParameter.DuelType.SpecialMission, StageDifficulty.Hard);
-
-                    queryDifficulty = StageDifficulty.Hard;
-                    unlockedChapter = hardUnlock.Value;
-                }
-
-                if (maxFinishedQuery != null)
-                {
+                // At this point difficulty is still the last-played one, or Normal when nothing
+                // has been played.
+                StageDifficulty? queryDifficulty = GetUnlockDifficulty(difficulty, unlock, hardUnlock);
+
+                if (queryDifficulty != null)
+                {
+                    int unlockedChapter = queryDifficulty == StageDifficulty.Hard ? hardUnlock.Value : unlock.Value;
+                    var maxFinishedQuery = new StoryHistoryModule.GetMaxFinishedQuery(DuelParameter.DuelType.SpecialMission, queryDifficulty.Value);
+
                     // A failed query leaves the last-played page in place, unless the Hard
                     // chapter-1 case below applies.
                     if (maxFinishedQuery.Query() == true)
@@ -135,7 +121,7 @@
                     else if (hardUnlock != null && queryDifficulty == StageDifficulty.Hard && unlockedChapter == 1)
                     {
                         // With no finished record, a hard unlock of 1 still opens page 0 on Hard;
-                        // this is reachable only from the Hard branch above.
+                        // this applies only when the Hard unlock is the one being followed.
                         difficulty = queryDifficulty.Value;
                         page = unlockedChapter - 1;
                     }
@@ -210,6 +196,37 @@
             showModal();
         }
 
+        /// <summary>
+        /// Picks the difficulty whose unlock value may move the starting page, or null for none.
+        /// A returned difficulty always has an unlock value.
+        /// </summary>
+        StageDifficulty? GetUnlockDifficulty(StageDifficulty lastDifficulty, int? unlock, int? hardUnlock)
+        {
+            // A player on Hard follows only the Hard unlock, so that a Normal chapter still
+            // waiting to be played does not pull the screen away from Hard.
+            if (lastDifficulty == StageDifficulty.Hard)
+            {
+                if (hardUnlock != null)
+                    return StageDifficulty.Hard;
+
+                return null;
+            }
+
+            //2단계 이상 노말이 언락되었을 경우
+            if (unlock != null && unlock.Value != 1)
+            {
+                // Normal takes priority here, and the hard unlock is only considered when the
+                // normal unlock is missing or equals 1.
+                return StageDifficulty.Normal;
+            }
+
+            //1단계만 노말이 언락되었을 경우
+            if (hardUnlock != null)
+                return StageDifficulty.Hard;
+
+            return null;
+        }
+
         int GetLastPlayedStage()
         {
             // -1 means no stage was found, and OnRegistered checks for this value.
@@ -225,6 +242,7 @@
             if ( isFoundNormal == true && isFoundHard == true)
             {
                 // Normal wins ties, so Hard is chosen only when its timestamp is strictly later.
+                // The difficulty chosen here also decides which unlock value OnRegistered follows.
                 if(hardQuery.LastUpdatedTime.CompareTo(normalQuery.LastUpdatedTime) <= 0)
                 {
                     lastPlayedID = normalQuery.LastID;
